When a layer inherits a K2_2003Extender entry from its parent, loading the process compiles that entry's source in one layer, then hands its already rewritten assembly and class reference to the compiler as source in the next. Each entry's source should be compiled exactly once, and every layer that shares it should use that class. A layer left with nothing of its own to compile should produce no DLL.

MergeLayers fills a layer's gaps with `p.Value[kvp.Key] = kvp.Value`, which stores the parent's LayerEntry object itself in the child. LayerEntry has to be a reference type, because CompileLayers assigns to a field through `l.Value`. The loading code runs MergeLayers and then CompileLayers on the same process, so CompileLayers meets the same object once in every layer that inherits it. On the first meeting it passes `m_ExtenderData` to `AddClass` as source and then overwrites that field with the assembly and class name. On the second meeting the field no longer holds source, but it goes to `AddClass` all the same.

Take a layer Default holding one K2_2003Extender entry, and a layer Child that inherits it and has nothing else. If Default comes first, its source is compiled and the field becomes "K2_Default,K2_" plus the 32 hex digits. Under the present lines Child then gives that short string to the compiler as the body of the class, which is not valid source, and the compile most likely fails. With the new lines Child recognises the entry and skips it. `found` stays false, no assembly is built for Child, and the entry still points at the class in K2_Default.

I keep a list of the entries already rewritten and compare by object reference. Comparing GUIDs looks simpler but is wrong: a child may hold its own entry under the same GUID as its parent's, and MergeLayers leaves that one alone. The two are different objects with different source, and both need compiling, each into its own layer's assembly. A GUID check would skip the second and leave raw source where a class reference belongs. Testing whether the text already looks like a reference would be guesswork about the content.

Copying the entry during the merge would also separate the layers, but it means duplicating every field of LayerEntry, and the inherited source would then be compiled again with the child's references and imports, which may not cover it. One limit remains: if the child is enumerated before its parent, the entry is compiled in the child with the child's references. That layer already does this today, and the parent then no longer trips over the rewritten text. Anything that expects a DLL for every layer holding such entries would notice the difference, so that still has to be checked, though the reference in the entry names the right assembly.

A test should pin three cases: a child with only inherited entries, where one assembly is built and the entry names it; a child with one inherited and one own entry, where only its own class goes into its assembly; and a child overriding a parent's GUID, where both sources are compiled and each entry names its own layer's assembly. Running the first case with the layers in both orders would cover the enumeration question.

@@ -110,10 +110,15 @@
 
     /// <summary>
     /// Builds one assembly per layer of the process from the source held by its K2_2003Extender
-    /// entries. Each entry is then rewritten to point at the compiled class.
+    /// entries. Each entry is compiled once, in the first layer reached that holds it, and is then
+    /// rewritten to point at the compiled class. Other layers sharing the entry use that class too.
     /// </summary>
     internal static void CompileLayers(Process proc)
     {
+      // After MergeLayers one LayerEntry object can sit in several layers. The entries whose source
+      // has already been replaced are kept here, so that the replacement text is never compiled.
+      List<LayerEntry> compiled = new List<LayerEntry>();
+
       foreach (KeyValuePair<String, Layer> p in proc.m_Layers)
       {
         K2Comp comp = new K2Comp();
@@ -133,19 +138,28 @@
           // left untouched and are not added to the compiler.
           if (string.Compare(l.Value.m_ExtenderName, "K2_2003Extender", true) == 0)
           {
+            // Compared by reference and not by GUID: a layer may override an inherited entry with
+            // its own one under the same GUID, and that entry still has to be compiled.
+            LayerEntry entry = l.Value;
+            if (compiled.Exists(delegate(LayerEntry e) { return object.ReferenceEquals(e, entry); }))
+              continue;
+
             found = true;
             // The "N" format gives the GUID as 32 hex digits with no hyphens, which keeps the
             // class name a valid identifier.
             String classname = "K2_" + l.Value.m_Guid.ToString("N");
             comp.AddClass(classname, l.Value.m_ExtenderData);
             // The entry's source text is replaced by "assemblyname,classname", for example
-            // "K2_Default,K2_<32 hex digits>". This rewrite happens before Compile runs.
+            // "K2_Default,K2_<32 hex digits>". This rewrite happens before Compile runs. It is seen
+            // by every layer sharing the entry, so the entry is recorded for them to skip.
             l.Value.m_ExtenderData = name + "," + classname;
-          }
-        }
-
-        // References, imports and compilation are only applied when the layer had at least one
-        // matching entry, so layers without such entries produce no DLL.
+            compiled.Add(entry);
+          }
+        }
+
+        // References, imports and compilation are only applied when the layer added at least one
+        // class to the compiler. Layers without matching entries, or whose matching entries were
+        // all compiled in an earlier layer, produce no DLL.
         if (found)
         {
           foreach (String t in p.Value.m_References)
@@ -175,6 +189,8 @@
           foreach (KeyValuePair<Guid, LayerEntry> kvp in l)
           {
             Guid g = kvp.Key;
+            // The entry object itself is shared with the ancestor, not copied. CompileLayers
+            // relies on this to compile an inherited entry only once.
             if (p.Value.ContainsKey(g) == false)
               p.Value[kvp.Key] = kvp.Value;
           }
